A purchase order carries its issue date, its expected delivery date and its actual delivery date, but it cannot say anything about them. Any screen or report that wants to know whether an order is late, by how many days, or how much time the supplier was given has to compare nullable dates itself and settle unset dates and times of day on its own.

The order should answer these questions for a day the caller chooses, counting whole days and handling missing dates predictably. Existing fields, including the stored order status, must keep working exactly as they do now.

PedidoCompra is a plain holder today. Its opening comment says it has only public auto-properties and no methods, and the delivery dates follow that pattern: DataEmissao, DataEntrega and DataPrevisaoEntrega are three nullable DateTime values sitting next to each other, with nothing relating them. The class stores everything needed to judge a delivery and offers no judgement.

That pushes the comparison onto each consumer, and it is easier to get wrong than it looks. Any of the three dates can be null, and comparing a null DateTime? with greater-than quietly yields false, so an order with no delivery date looks punctual if someone only tests whether DataEntrega is after DataPrevisaoEntrega. A DateTime also carries a time of day, so a delivery in the afternoon of the promised day compares as later than a forecast stored at midnight.

I want the rules to live beside the dates they read. The alternative the class itself suggests is StatusPedidoCompra, which could be filled with a lateness value. I reject that because it is a free string that is persisted, its accepted values are probably agreed between other parts of the program, and lateness changes merely because a day passes. A stored text would go stale overnight, so the answer has to be worked out when asked.

I also prefer methods to read-only properties. A new public property could turn up as an extra column in a grid that generates its columns from the type, or as an extra field in a serializer's output. Whether anything does that still has to be checked, but methods avoid the question altogether. They can also take an argument, which matters here, because an open order can only be late relative to some day.

That day is passed in as dataReferencia instead of being read from the clock inside the class. The result then depends only on the order and the argument, which makes it repeatable in tests and lets a report ask how things stood at the end of a past month. It follows that EstaEntregue must compare DataEntrega with the reference day too: a delivery after that day had not happened yet, so the order counts as open on it. An order whose DataEntrega is filled in ahead of time is likewise open until that day arrives.

CalcularDiasAtraso builds on this. When the order is delivered as of the reference day, the count stops at DataEntrega; otherwise it runs to the reference day. Both ends are cut to their Date part before subtracting, and a negative result becomes zero, since an early delivery is not a negative delay. With no forecast there is nothing to be late against, so the answer is zero as well. That zero alone would be ambiguous, which is why ObterSituacaoEntrega has separate outcomes for orders without a forecast.

Take an order issued on 1 March 2024, expected on 15 March and not delivered. Today the object hands back those two dates and a null DataEntrega, and the caller must do the rest. With the new methods, CalcularPrazoEntrega gives 14, and for a reference day of 20 March CalcularDiasAtraso gives 5 and the situation is Atrasada. If DataEntrega is then set to 18 March, the same reference day gives 3 and EntregueComAtraso, while a reference day of 16 March gives 1 and Atrasada, because the goods had not arrived by then.

The time-of-day case is worth following too. With the forecast at 15 March 00:00 and DataEntrega at 15 March 16:30, a direct comparison of the two properties says the delivery is later than promised. The new calculation subtracts equal dates, gets 0 and reports EntregueNoPrazo for any reference day from 15 March onwards. The forecast day itself is therefore still on time, and the first late day is the one after it.

CalcularPrazoEntrega returns a nullable int because, without an issue date or a forecast, no term exists, and zero would wrongly read as same-day delivery. I leave a negative term as it is when the forecast precedes the issue date: that signals a data entry mistake, and hiding it would help nobody. The enum is nested in the class so that its name cannot clash with another type in the POJOS namespace.

Existing callers should notice nothing. The data access code assigns these properties when reading and tests DataEntrega and DataPrevisaoEntrega for null when writing, and both remain ordinary nullable auto-properties. None of the new methods writes to a field, and StatusPedidoCompra is neither read nor changed by them. The opening comment does become false, so it has to say that delivery questions are answered here while amounts and the stored status still are not. Short remarks on the delivery dates and on the status make the same boundary clear where people will look.

Tests should pin the borders: a reference day equal to the forecast, one day after it, delivery on the forecast day with a late hour, and delivery after the reference day. They should also cover each of the six situations once, a null from CalcularPrazoEntrega when either date is unset, and zero days of delay when no forecast exists. One further check that StatusPedidoCompra keeps its value after a situation is requested would guard the separation between the stored text and the calculated answer.

@@ -1,7 +1,7 @@
 /*
- * Flat data holder made only of public auto-properties, with no methods. No total, tax base or
- * status is computed or checked here, so whatever fills it must keep the amounts consistent with
- * each other.
+ * Data holder made of public auto-properties, plus methods that answer questions about delivery
+ * from the stored dates. No total, tax base or StatusPedidoCompra is computed or checked here, so
+ * whatever fills it must keep the amounts consistent with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,21 @@
 {
     public class PedidoCompra
     {
+        #region Tipos
+        /// <summary>
+        /// Delivery situation on a given day, as returned by ObterSituacaoEntrega.
+        /// </summary>
+        public enum SituacaoEntrega
+        {
+            SemPrevisao,
+            NoPrazo,
+            Atrasada,
+            EntregueSemPrevisao,
+            EntregueNoPrazo,
+            EntregueComAtraso
+        }
+        #endregion
+
         #region Atributos
         /// <summary>
         /// Each Base* value and its Valor* partner are independent decimals that default to 0;
@@ -26,7 +41,13 @@
         /// </summary>
         public DateTime? DataCadastro { get; set; }
         public DateTime? DataEmissao { get; set; }
+        /// <summary>
+        /// Actual delivery date; the delivery methods ignore its time of day.
+        /// </summary>
         public DateTime? DataEntrega { get; set; }
+        /// <summary>
+        /// Expected delivery date; an order is late only from the following day on.
+        /// </summary>
         public DateTime? DataPrevisaoEntrega { get; set; }
         public DateTime? DataUltimaAlteracao { get; set; }
         /// <summary>
@@ -66,6 +87,9 @@
         public string Pessoa { get; set; }
         public int QuantidadeParcelas { get; set; }
         public string SeguroNaoIncluso { get; set; }
+        /// <summary>
+        /// Stored text, independent of the situation calculated by ObterSituacaoEntrega.
+        /// </summary>
         public string StatusPedidoCompra { get; set; }
         public string SubstituicaoTributacaoNaoIncluso { get; set; }
         public decimal ValorBonificacao { get; set; }
@@ -98,5 +122,51 @@
         public decimal ValorSeguroDigitado { get; set; }
         public string cpfCnpj { get; set; }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Whole days from DataEmissao to DataPrevisaoEntrega, or null when either is unset.
+        /// </summary>
+        public int? CalcularPrazoEntrega()
+        {
+            if (DataEmissao == null || DataPrevisaoEntrega == null)
+                return null;
+
+            return (DataPrevisaoEntrega.Value.Date - DataEmissao.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// A delivery dated after dataReferencia still counts as pending on that day.
+        /// </summary>
+        public bool EstaEntregue(DateTime dataReferencia)
+        {
+            return DataEntrega != null && DataEntrega.Value.Date <= dataReferencia.Date;
+        }
+
+        /// <summary>
+        /// Whole days of delay as of dataReferencia; 0 when on time or without a forecast.
+        /// </summary>
+        public int CalcularDiasAtraso(DateTime dataReferencia)
+        {
+            if (DataPrevisaoEntrega == null)
+                return 0;
+
+            DateTime dataFinal = EstaEntregue(dataReferencia) ? DataEntrega.Value : dataReferencia;
+            return Math.Max((dataFinal.Date - DataPrevisaoEntrega.Value.Date).Days, 0);
+        }
+
+        public SituacaoEntrega ObterSituacaoEntrega(DateTime dataReferencia)
+        {
+            bool entregue = EstaEntregue(dataReferencia);
+            if (DataPrevisaoEntrega == null)
+                return entregue ? SituacaoEntrega.EntregueSemPrevisao : SituacaoEntrega.SemPrevisao;
+
+            bool atrasada = CalcularDiasAtraso(dataReferencia) > 0;
+            if (entregue)
+                return atrasada ? SituacaoEntrega.EntregueComAtraso : SituacaoEntrega.EntregueNoPrazo;
+
+            return atrasada ? SituacaoEntrega.Atrasada : SituacaoEntrega.NoPrazo;
+        }
+        #endregion
     }
 }
